An achievement with imperfect data currently breaks whatever is using it. A description with a stray brace, or one that was never set, makes asking for its text throw. Restoring from a missing graph, or one with the wrong shape, no achieved entry or an entry that is not a bool, throws as well, which can cut short a whole load. Such data should be survivable: show a malformed description as written, an unset one as empty text, and leave the achieved flag alone when nothing usable was saved. Log a warning naming the achievement, except for unset descriptions and missing graphs. Valid data must behave as before.

This class takes data from two sources it does not control: text typed by whoever authors the achievement, and a graph handed back by a save system. Both are trusted completely today. The description getters pass the authored text straight to string.Format, and SetSerializableGraph casts its argument, indexes it and casts the result. Any imperfection in either source therefore becomes an exception in the caller, which is probably a screen drawing a list of achievements or a loader walking through many objects, and neither is a good place to discover a typo.

The description side has two separate failures. string.Format raises FormatException when the text holds an unpaired brace, a non-numeric placeholder or an index beyond the single argument supplied. It raises ArgumentNullException when the text is null. A null is less likely for an object filled in through the inspector, since Unity normally gives serialized strings an empty value, but a model constructed in code starts with null descriptions. Both getters share the same weakness because both make the same call with achievementVariable.

Take completedDescription set to "Jump {0} times" with achievementVariable at 10. The present code gives "Jump 10 times", and the new code gives the same, because the first thing it tries is the identical format call. Now take "Collect {0} {gems}" with the same number. Today the getter throws FormatException at the second placeholder. Afterwards it returns "Collect {0} {gems}" exactly as written and logs a warning carrying the achievement's id and the offending text.

Returning the raw text is better than returning an empty string for malformed input. The player still sees most of the intended sentence, and the author sees precisely which braces went wrong. I also considered replacing {0} by hand with string.Replace, which never throws on a stray brace. That would change results for valid text, though: doubled braces would stop collapsing into single ones, and a format such as {0:N0} would no longer be honoured. Keeping string.Format and handling only its failure leaves every working description untouched.

I catch FormatException alone. It is the documented signal for a bad format string, and null is dealt with before the call, so nothing broader is needed. A wider catch would risk hiding an unrelated defect. An unset description simply reads as empty text without a warning, because a half-filled achievement is an ordinary state while someone is still authoring it, and a console message on each read would be noise rather than help.

The restore side has more ways to fail. A null graph passes the cast, since null casts to any reference type, and then fails with NullReferenceException at the indexer. A graph of another type fails at the cast. A dictionary without the entry raises KeyNotFoundException. An entry that holds something other than a bool fails when it is unboxed. The existing comment records the wrong type and the missing key, so it has to go once neither of those throws; leaving it would mislead the next reader.

For all of these the sensible outcome is to leave achieved as it stands. Forcing it to false would invent an answer that the save never gave, and could take away an achievement already earned in the running session. A concrete case: achieved is true and the graph holds "achieved" mapped to the string "true". Today the unboxing cast throws InvalidCastException. With the new checks the flag remains true, a warning says that the entry is not a bool, and the caller carries on. With a real bool of false in the entry, the flag becomes false under both versions.

I do not convert strings or numbers into a bool. GetSerializableGraph writes a real bool, so a string arriving there means something between writing and reading has altered the data. Guessing at a conversion would turn that into silent acceptance and would define a looser save format by accident. Reporting it and keeping the current flag is more honest, and if a serializer ever does need such a conversion, it can be introduced deliberately with its own rules.

A null graph is treated differently from a badly shaped one: it is skipped in silence. The most likely reason for it is a save made before this achievement was added to the game, which is normal as content grows. A wrong type, a missing entry or a wrong value type means a graph was supplied and cannot be understood, so each of those gets a warning. Whether the save system really passes null for an unknown achievement still has to be checked, but the handling is harmless either way.

The writing and reading sides both spell the key as a literal, and the warnings need to mention it too. I put it in one private constant with the same value, so the stored graph keeps its single "achieved" entry and existing saves still load. The restore continues to assign the field directly, so it raises no event, just as now. The header comment gains two sentences on the tolerant behaviour, and the description fields get a short note about the placeholder and about doubling literal braces, since that is where an author's mistake begins.

There is a cost: callers that relied on an exception to detect a broken save will no longer get one. I accept that because one unreadable flag should not decide the fate of everything else being loaded, and the warning keeps the problem discoverable. The warning for a malformed description repeats each time the text is requested. Remembering that it was already logged would need extra state that must be reset when the text is changed in the inspector, which is not worth it here.

Tests should pin both getters with a valid format, doubled braces, a stray brace, an index of 1 and null. For restoring, they should cover a round trip through GetSerializableGraph for both flag values, then null, a plain string as the graph, an empty dictionary, and an entry holding null or text. Each bad restore should be run starting from achieved true as well as false, because a version that wrongly resets the flag would pass if only false were tried. The warnings deserve an assertion too, including their absence for null.

@@ -4,6 +4,9 @@
  * store and restore it. Inspector buttons for Achieve and Unachieve appear only while the
  * serialized debug flag is set. Save itself stores nothing and only raises OnSave for its
  * subscribers.
+ * Malformed descriptions and unusable saved graphs do not throw: the text is shown as written,
+ * the flag keeps its current value, and a warning names the achievement. An unset description
+ * or a null graph is handled without a warning.
  */
 using UnityEngine;
 using System;
@@ -14,9 +17,14 @@
 [System.Serializable]
 public class AchievementModel : ISavableGraph
 {
+    // Part of the saved data, so the value must not change.
+    private const string AchievedKey = "achieved";
+
     public string id;
     public string name;
     public Sprite icon;
+    // In both descriptions {0} stands for achievementVariable. A literal brace must be doubled,
+    // as in "{{" or "}}"; otherwise the text is shown without the number filled in.
     public string notCompletedDescription;
     public string completedDescription;
     public int achievementVariable;
@@ -79,12 +87,12 @@
     {
         // achievementVariable fills the {0} placeholder; for example "Jump {0} times" with 10
         // becomes "Jump 10 times".
-        return string.Format(completedDescription, achievementVariable);
+        return FormatDescription(completedDescription);
     }
 
     public string GetNotCompletedDescription()
     {
-        return string.Format(notCompletedDescription, achievementVariable);
+        return FormatDescription(notCompletedDescription);
     }
 
     public event Action<bool> OnAchieved;
@@ -102,7 +110,7 @@
     public object GetSerializableGraph()
     {
         var properties = new Dictionary<string, object> {
-				{ "achieved",       achieved }
+				{ AchievedKey,      achieved }
             };
 
         return properties;
@@ -110,10 +118,59 @@
 
     public void SetSerializableGraph(object graph)
     {
-        // The cast throws if graph is not this dictionary type, and the indexer throws if the
-        // "achieved" key is missing.
-        var properties = (Dictionary<string, object>)graph;
+        // Nothing was saved for this achievement, so there is nothing to restore or report.
+        if (graph == null)
+        {
+            return;
+        }
 
-        achieved = (bool)properties["achieved"];
+        // Any graph that cannot be understood leaves the flag as it is.
+        var properties = graph as Dictionary<string, object>;
+
+        if (properties == null)
+        {
+            WarnBadData("saved graph has unexpected type " + graph.GetType().Name);
+            return;
+        }
+
+        object value;
+
+        if (!properties.TryGetValue(AchievedKey, out value))
+        {
+            WarnBadData("saved graph has no \"" + AchievedKey + "\" entry");
+            return;
+        }
+
+        if (!(value is bool))
+        {
+            WarnBadData("saved \"" + AchievedKey + "\" entry is not a bool");
+            return;
+        }
+
+        achieved = (bool)value;
+    }
+
+    private string FormatDescription(string description)
+    {
+        // string.Format throws on null, so an unset description reads as empty text.
+        if (description == null)
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            return string.Format(description, achievementVariable);
+        }
+        catch (FormatException)
+        {
+            WarnBadData("description \"" + description + "\" is not a valid format");
+            return description;
+        }
+    }
+
+    private void WarnBadData(string problem)
+    {
+        Debug.LogWarning("Achievement \"" + id + "\": " + problem);
     }
 }
